When a selected item is replaced from the library and the new item cannot be loaded, the old item disappears and nothing takes its place. The user is left with a hole in the scene, and the only way back is to undo the whole replacement, including the items that went well. An item whose replacement fails to load should stay where it was, selected and counted again, while the others are replaced as usual. Undo, redo and the cleaning of the history must respect this, and a failed load must not keep the command unfinished.

The command works in two steps that are not tied together. It first starts one CreateItemCommand per selected item, and then marks every replaced item as deleted, straight after the creations have been started. The result of each creation arrives separately, through the OnDone callback, which receives an ItemLoadInfo.

That callback already admits that a load can end without an item: it tests loadInfo?.loadedItem for null and returns. That return is the cause of the problem. By then the old item has usually been deleted, nobody brings it back, and the handler could not do so anyway, because it is not told which of the selected items the missing one was meant to replace.

Take a selection of two items, A and B, where the new item for A loads and the one for B comes back with a null loadedItem. Under the present lines both A and B get IsDeleted = true, the reference of the new item for A goes into m_createdNodeRefs, and the callback for B does nothing. The scene holds one new item and an empty spot. What I want is one new item and B, still there and selected next to it.

The missing piece is therefore the link between a creation and the item it replaces. Today that link is only implied by position: m_createCommands and m_replacedNodeRefs are filled side by side. I could look up the index of a command in the callback, but the command is added to its list only after Do has returned, so a callback that fires during Do would find nothing. A small private Replacement object that holds the replaced reference, the creation command and a failure flag is sturdier, and it exists before the creation starts. The two parallel lists then become one.

The handler gets its Replacement through a lambda that captures the loop's own local variable, so each creation reports about its own item. I keep m_createdNodeRefs as it is, because its filling order and its use for the selection have nothing to do with this problem.

Another way would be to delete the old items only once their replacement has arrived. That would also avoid the hole, but it changes what everybody sees during a normal load: old and new items would stand in the same place for a moment, and the scene count would be refreshed at a different time. Restoring after a failure leaves the successful path alone, so I prefer it.

I also considered removing a failed pair from the list. That is risky, since the callback may fire while the redo loop is walking that same list, and changing a List during a foreach throws. It would also lose the reference that undo uses to select the item again. A flag avoids both.

Timing needs care, because the failure can arrive before or after the old items are deleted. If it arrives during Do, the item is not deleted yet, so the handler only sets the flag; the loop that follows the clearing of the selection then adds that item to the selection instead of deleting it. If it arrives later, the item has IsDeleted set, so the handler clears it, selects the item and refreshes the scene items count. Testing IsDeleted also covers a failure that comes in after an undo, where the item is already back and must not be selected a second time.

For A and B with a late failure, the new lines first delete both, exactly as now. When the null result for B arrives, B's flag is set, IsDeleted goes back to false, B joins the selection and the count is refreshed. If the failure arrives during Do instead, B is never deleted and ends up selected all the same. A is treated in both cases as it is today.

Redo must not retry a failed replacement and must not delete its item either. If the flag were cleared and the creation command did not report again, the hole would return. So the redo loop skips failed entries, and the deletion loop keeps them and selects them. Undo skips the creation command of a failed entry for the same reason: nothing was created, and skipping both sides keeps its Do and Undo calls paired. The replaced items are still all selected again on undo, including the one that never left.

Cleaning the undo history hides a subtler trap. OnDiscardFromUndoHistory destroys every replaced node whose IsDeleted is true. Once B has been kept, the user may delete it with a later command, and this older command may be discarded while that deletion can still be undone. Destroying B at that moment would break the later undo, so a failed entry has to be left alone there. OnDiscardFromRedoHistory keeps forwarding to every creation command, since that is clean-up of whatever the creation itself may hold.

IsDone asks every creation command whether it is done. A callback without an item is the last word on that load, so I count a failed entry as finished whatever its creation command answers. If every load fails, the command reports done, all the items are in place, and undoing it merely selects them again. Do still returns true when creations were started, because at that point a late failure cannot be known.

One assumption remains to be checked in CreateItemCommand: that a null loadedItem means a failed load, also on a redo, and not just a notification without a payload. The existing null test suggests the first, but a redo that reports null after bringing its item back would make this command keep the old one as well.

Callers need no change. The guideline UI passes ReplaceCommand as a type argument to SetCommand, and both constructors, the class name and GetName stay as they are. Tests should pin down a mixed selection with one failing load, with the failure arriving both during Do and afterwards: the failed item is not deleted and is selected, the other one is deleted. They should then run undo and redo and check that the failed creation is not started again, that IsDone returns true, and that discarding the command does not destroy a kept item that was deleted later.

@@ -6,9 +6,26 @@
 {
     /// <summary>
     /// Replaces each selected item by a new library item at the same place; undo brings the replaced items back.
+    /// An item whose replacement cannot be loaded stays in the scene, and undo and redo leave it there.
     /// </summary>
     public class ReplaceCommand : ISynchronizedCommand
     {
+        /// <summary>
+        /// A replaced item together with the command that creates its replacement.
+        /// </summary>
+        private class Replacement
+        {
+            public readonly NodeReference ReplacedNodeRef;
+            public readonly CreateItemCommand CreateCommand;
+            public bool HasFailed;
+
+            public Replacement(NodeReference replacedNodeRef, CreateItemCommand createCommand)
+            {
+                ReplacedNodeRef = replacedNodeRef;
+                CreateCommand = createCommand;
+            }
+        }
+
         private static string m_name = "Replace";
 
         private string m_itemId;
@@ -16,8 +33,7 @@
         private bool m_is2DFixture;
         private string m_sourceUrl;
 
-        private List<NodeReference> m_replacedNodeRefs;
-        private List<CreateItemCommand> m_createCommands;
+        private List<Replacement> m_replacements;
         private List<NodeReference> m_createdNodeRefs;
 
         public ReplaceCommand() { }
@@ -39,10 +55,9 @@
         {
             var manipulationsManager = ManipulationsManager.GetInstance();
 
-            if (m_createCommands == null)
-            {
-                m_replacedNodeRefs = new List<NodeReference>();
-                m_createCommands = new List<CreateItemCommand>();
+            if (m_replacements == null)
+            {
+                m_replacements = new List<Replacement>();
                 m_createdNodeRefs = new List<NodeReference>();
 
                 foreach (Node node in manipulationsManager.SelectedNodes)
@@ -53,32 +68,39 @@
 
                     DropSnapType dropType = m_isComplex || item.Model == null ? DropSnapType.Default : item.Model.DropSnapType;
                     var createCommand = new CreateItemCommand(m_itemId, m_is2DFixture, m_sourceUrl, item.Transform.position, item.Transform.rotation, item.Parent, dropType, true, null);
-                    createCommand.OnDone += OnItemCreated;
+                    var replacement = new Replacement(item.Reference, createCommand);
+                    createCommand.OnDone += loadInfo => OnItemCreated(replacement, loadInfo);
                     if (!createCommand.Do())
                         continue;
 
-                    m_createCommands.Add(createCommand);
-                    m_replacedNodeRefs.Add(item.Reference);
+                    m_replacements.Add(replacement);
                 }
             }
             else
             {
-                foreach (CreateItemCommand createCommand in m_createCommands)
+                foreach (Replacement replacement in m_replacements)
                 {
-                    createCommand.Do();
+                    if (!replacement.HasFailed)
+                        replacement.CreateCommand.Do();
                 }
             }
 
-            if (m_replacedNodeRefs.Count == 0)
+            if (m_replacements.Count == 0)
             {
                 return false;
             }
 
             manipulationsManager.Select(null);
-            foreach (NodeReference nodeRef in m_replacedNodeRefs)
-            {
-                if (nodeRef.Node != null)
-                    nodeRef.Node.IsDeleted = true;
+            foreach (Replacement replacement in m_replacements)
+            {
+                var replacedNode = replacement.ReplacedNodeRef.Node;
+                if (replacedNode == null)
+                    continue;
+
+                if (replacement.HasFailed)
+                    manipulationsManager.AddToSelection(replacedNode);
+                else
+                    replacedNode.IsDeleted = true;
             }
             foreach (NodeReference nodeRef in m_createdNodeRefs)
             {
@@ -90,31 +112,53 @@
             return true;
         }
 
-        private void OnItemCreated(LORREDOR.Displayer.Items.ItemLoadInfo loadInfo)
+        private void OnItemCreated(Replacement replacement, LORREDOR.Displayer.Items.ItemLoadInfo loadInfo)
         {
             if (loadInfo?.loadedItem == null)
+            {
+                KeepReplacedItem(replacement);
                 return;
+            }
 
             m_createdNodeRefs.Add(loadInfo.loadedItem.Reference);
             ManipulationsManager.GetInstance().AddToSelection(loadInfo.loadedItem);
         }
 
+        /// <summary>
+        /// Marks the replacement as failed and brings the replaced item back if it was already deleted.
+        /// </summary>
+        private void KeepReplacedItem(Replacement replacement)
+        {
+            replacement.HasFailed = true;
+
+            // The item is still there if Do has not deleted it yet or if an undo already restored it.
+            var replacedNode = replacement.ReplacedNodeRef.Node;
+            if (replacedNode == null || !replacedNode.IsDeleted)
+                return;
+
+            replacedNode.IsDeleted = false;
+            ManipulationsManager.GetInstance().AddToSelection(replacedNode);
+            UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
+        }
+
         public void Undo()
         {
             var manipulationsManager = ManipulationsManager.GetInstance();
             manipulationsManager.Select(null);
 
-            for (int i = m_createCommands.Count - 1; i >= 0; --i)
-            {
-                m_createCommands[i].Undo();
-            }
-
-            foreach (NodeReference nodeRef in m_replacedNodeRefs)
-            {
-                if (nodeRef.Node != null)
+            for (int i = m_replacements.Count - 1; i >= 0; --i)
+            {
+                if (!m_replacements[i].HasFailed)
+                    m_replacements[i].CreateCommand.Undo();
+            }
+
+            foreach (Replacement replacement in m_replacements)
+            {
+                var replacedNode = replacement.ReplacedNodeRef.Node;
+                if (replacedNode != null)
                 {
-                    nodeRef.Node.IsDeleted = false;
-                    manipulationsManager.AddToSelection(nodeRef.Node);
+                    replacedNode.IsDeleted = false;
+                    manipulationsManager.AddToSelection(replacedNode);
                 }
             }
 
@@ -123,11 +167,11 @@
 
         public bool IsDone()
         {
-            if (m_createCommands == null)
+            if (m_replacements == null)
                 return false;
-            foreach (CreateItemCommand createCommand in m_createCommands)
-            {
-                if (!createCommand.IsDone())
+            foreach (Replacement replacement in m_replacements)
+            {
+                if (!replacement.HasFailed && !replacement.CreateCommand.IsDone())
                     return false;
             }
             return true;
@@ -135,18 +179,23 @@
 
         public void OnDiscardFromUndoHistory()
         {
-            foreach (NodeReference nodeRef in m_replacedNodeRefs)
-            {
-                if (nodeRef.Node != null && nodeRef.Node.IsDeleted)
-                    nodeRef.Node.DestroySelf();
+            foreach (Replacement replacement in m_replacements)
+            {
+                // A kept item may have been deleted by a later command that still needs it.
+                if (replacement.HasFailed)
+                    continue;
+
+                var replacedNode = replacement.ReplacedNodeRef.Node;
+                if (replacedNode != null && replacedNode.IsDeleted)
+                    replacedNode.DestroySelf();
             }
         }
 
         public void OnDiscardFromRedoHistory()
         {
-            foreach (CreateItemCommand createCommand in m_createCommands)
-            {
-                createCommand.OnDiscardFromRedoHistory();
+            foreach (Replacement replacement in m_replacements)
+            {
+                replacement.CreateCommand.OnDiscardFromRedoHistory();
             }
         }
     }
